Requests made through the studio downloader cannot be stopped once they are made. A queued request always runs when its turn comes. A running one keeps downloading, and retrying, until it ends, and then its complete or fail listener fires even if the screen that asked for it is gone. Screens that load icons or bundles need to drop their requests when they close.

I want to be able to cancel one request, and to cancel every queued and running request at once. A cancelled request should stop downloading, call none of its listeners, and never hold up the queue.

Today a DownloadOperation holds only its url, three listeners and a retry count. The handler has two ways to start one. Get starts a coroutine at once. addDownloadTask puts the operation in a queue, and RunNext starts the queued operations one at a time. Run makes a new WWW for each attempt and calls the progress listener every frame until isDone. On success it stores the bytes in Response and stops retrying. At the end it moves the queue on and calls complete or fail.

Nothing in that path ever looks at whether the caller still wants the result. Once an operation is queued it is certain to run. Once it runs, every attempt up to retry is made until one succeeds. In the end one of the two listeners is called, and those listeners typically touch sprites, images and files: one sets imgGameIcon.sprite, another writes into a database path. If the object that asked is gone by then, the callback works on stale state.

There is a smaller leak on the same path. The WWW of each attempt is never disposed. Every retry leaves one behind until the garbage collector finalises it.

So the operation needs a cancelled state that the handler checks at each point where it decides to go on. I give DownloadOperation a public IsCancelled property, settable only from inside, and a public Cancel method. Cancel only sets the flag. The coroutine sees it on its next check, so Cancel is safe to call from anywhere, including from inside the progress listener itself.

One thing Cancel must not do is report a cancellation for a request that has already ended. I therefore add an internal finished field. Run sets it just before it calls the final listener, and Cancel does nothing once it is set. Calling Cancel from a complete or fail listener, or later, leaves IsCancelled false, so the property keeps meaning that the request really was stopped.

I considered treating cancellation as a failure and calling fail. That would keep the class contract ("exactly one of complete or fail"), but fail listeners log, show errors or fall back to defaults, which is the wrong reaction to a request nobody wants any more. Instead a cancelled operation calls no listener after the cancel, and I rewrite the class comment to say so. The progress listener also stops: the inner loop now tests IsCancelled along with isDone, so once the flag is set no more progress calls are made.

Inside Run, each attempt's WWW now lives in a using block. Disposing it on exit aborts a download that is still going. It also releases a finished one, which fixes the leak for every request, not just cancelled ones. Yielding inside a using block is allowed in an iterator, since it is only a try/finally. The bytes are copied into Response while www is still alive.

The for loop also stops retrying once the flag is set. After the inner loop ends, a cancelled task breaks out before its error or bytes are read, so Response stays null.

The running operation is kept in a new HashSet named active for as long as its coroutine runs. Between setting Response and setting finished there is no yield. So a request cannot be both finished and then cancelled, or cancelled after its bytes are stored.

For the queue, RunNext first drops any cancelled operations from the front, then looks at Count. Without this, a run of cancelled operations would still each start a coroutine. Each would end at once and call RunNext again from inside StartCoroutine, nesting deeper with every one.

I also add CancelAll on the handler. It cancels and clears everything in the queue, then cancels every operation in active. Cancel only flips a flag and does not touch active, so iterating the set while cancelling is safe. queueRunning needs no special handling. The queued operation that was running ends on its next frame, calls RunNext, finds the queue empty and sets queueRunning to false. A new addDownloadTask made in the meantime simply waits behind it, as it does today.

An example with the present lines: a queued icon request with retry 0 is made, and the screen closes two frames later. The download runs to the end, and OnIconReady then sets the sprite on a dead screen. Under the new lines, calling Cancel at close makes the loop exit on the next frame and the WWW is disposed. No listener runs, and the next queued request starts right away.

A second example: with A running and B and C queued, CancelAll stops A within a frame. B and C are removed and never contacted, and queueRunning ends false. Today all three would run in order.

Nothing changes for callers that never cancel. Constructor arguments, Response, the order of listener calls, the warning on failure and the rule that the queue moves on before a listener runs all stay as they are. The comment on that last point now also says the queue moves on after a cancelled request. A Get call with an operation cancelled beforehand adds it to active, removes it again at once and calls nothing.

A test should pin down four things. A queued operation cancelled before its turn calls none of its listeners, and the one behind it still completes. Cancelling from inside the progress listener stops further progress calls and calls neither complete nor fail. Cancel after complete leaves IsCancelled false. CancelAll with several queued operations leaves none of them run.

@@ -13,7 +13,8 @@
 
 // One request: its progress listener is called each frame while it runs, then exactly one of
 // complete (Response.Data holds the body) or fail. A failed request is tried again up to
-// retry more times.
+// retry more times. Cancel stops a request that has not finished yet: from then on none of
+// its listeners is called, it is not retried, and Response stays null.
 public class DownloadOperation
 {
     internal readonly string url;
@@ -21,6 +22,7 @@
     internal readonly OnDownloadTaskFailListener fail;
     internal readonly OnDownloadTaskProgressListener progress;
     internal readonly int retry;
+    internal bool finished;
 
     public DownloadOperation(string url, OnDownloadTaskCompleteListener complete, OnDownloadTaskFailListener fail, OnDownloadTaskProgressListener progress, int retry = 0)
     {
@@ -32,16 +34,28 @@
     }
 
     public DownloadResponse Response { get; internal set; }
+
+    public bool IsCancelled { get; private set; }
+
+    // Takes effect at the handler's next check (at most a frame later); does nothing once the
+    // request has finished, so it is safe to call from any listener.
+    public void Cancel()
+    {
+        if (!finished)
+            IsCancelled = true;
+    }
 }
 
 // The studio's downloader (not UnityEngine.Networking.DownloadHandler): requests go through the
 // engine's WWW. Get starts a request at once; addDownloadTask queues it, and the queue runs
-// one request at a time in order.
+// one request at a time in order. A cancelled request is skipped by the queue, or its WWW is
+// aborted if it is running; CancelAll does this for every queued and running request.
 public class DownloadHandler : MonoBehaviour
 {
     static DownloadHandler instance;
 
     readonly Queue<DownloadOperation> queue = new Queue<DownloadOperation>();
+    readonly HashSet<DownloadOperation> active = new HashSet<DownloadOperation>();
     bool queueRunning;
 
     public static DownloadHandler Instance
@@ -70,8 +84,19 @@
             RunNext();
     }
 
+    public void CancelAll()
+    {
+        foreach (var task in queue)
+            task.Cancel();
+        queue.Clear();
+        foreach (var task in active)
+            task.Cancel();
+    }
+
     void RunNext()
     {
+        while (queue.Count > 0 && queue.Peek().IsCancelled)
+            queue.Dequeue();
         queueRunning = queue.Count > 0;
         if (queueRunning)
             StartCoroutine(Run(queue.Dequeue(), true));
@@ -79,25 +104,36 @@
 
     IEnumerator Run(DownloadOperation task, bool queued)
     {
+        active.Add(task);
         string error = null;
-        for (int attempt = 0; attempt <= task.retry; attempt++)
+        for (int attempt = 0; attempt <= task.retry && !task.IsCancelled; attempt++)
         {
-            var www = new WWW(task.url);
-            while (!www.isDone)
+            // Disposing the WWW aborts it if it is still downloading.
+            using (var www = new WWW(task.url))
             {
-                task.progress(task);
-                yield return null;
-            }
-            error = www.error;
-            if (string.IsNullOrEmpty(error))
-            {
-                task.Response = new DownloadResponse { Data = www.bytes };
-                break;
+                while (!www.isDone && !task.IsCancelled)
+                {
+                    task.progress(task);
+                    yield return null;
+                }
+                if (task.IsCancelled)
+                    break;
+                error = www.error;
+                if (string.IsNullOrEmpty(error))
+                {
+                    task.Response = new DownloadResponse { Data = www.bytes };
+                    break;
+                }
             }
         }
-        // The queue moves on before the listener runs, so a listener that throws does not stop it.
+        active.Remove(task);
+        task.finished = true;
+        // The queue moves on before the listener runs, so a listener that throws does not stop it;
+        // it also moves on after a cancelled request, which calls no listener.
         if (queued)
             RunNext();
+        if (task.IsCancelled)
+            yield break;
         if (task.Response != null)
             task.complete(task);
         else
